Initializing the promissory note parameters looks up the same localized "field can't be empty" text again for every required field, ten times per instance. This setup runs each time the input is initialized, so that text should be fetched only once per initialization, with every validation message unchanged.

InitializeAsync awaits the base initialization and then registers ten NotEmpty rules. Each rule builds its message eagerly with string.Format, and each of those calls indexes L twice: once for FieldCantBeNullOrEmpty and once for the field's own label. One initialization therefore makes twenty lookups, ten of them for an identical key. All of this is paid up front, even when every field turns out to be valid. The edit view model for these parameters works with this input type, so the cost probably recurs whenever such a form is prepared.

The cause is simply that the shared format is fetched inside each rule. I want to read it once into a local string and pass that to the ten string.Format calls. The indexer result already serves as the format argument there, so holding it as a string should involve the same conversion as today. The read has to come after the awaited base call, as the present lookups do, because L may depend on that setup.

Deferring each message until a rule fails would save more, but it would resolve the text at validation time instead of initialization time. If the language changed in between, users would get different wording. Keeping the format in a static or instance field has a similar flaw, since a later initialization could reuse stale text. A local is read afresh on every call and avoids both.

Take a fresh instance with an empty CourtPlace, and suppose the format is "{0} is required" and the label is "Court place". Both the present and the new lines produce "Court place is required", but lookups for the whole call fall from twenty to eleven. The ten label lookups and ten format calls remain, as each message differs. A test should pin the message for each of the ten fields, and could use a counting localizer to check that FieldCantBeNullOrEmpty is requested once per initialization by these rules.

@@ -50,53 +50,55 @@
     {
         await base.InitializeAsync();
 
+        // Every rule below shares this format, so it is looked up once per call.
+        string requiredFieldFormat = L["FieldCantBeNullOrEmpty"];
         var validator = new InlineValidator<CreateInstallmentPromissoryNoteParametersInput>();
 
         // NotEmpty on a Guid rejects Guid.Empty, which is also the default value, so an instance
         // whose InstallmentPlanId was never set fails this rule.
         validator.RuleFor(x => x.InstallmentPlanId)
             .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["InstallmentPlanId"]));
+            .WithMessage(string.Format(requiredFieldFormat, L["InstallmentPlanId"]));
 
         // For strings, NotEmpty rejects null, "" and whitespace-only values. The six Selected
         // fields start as null, so each one fails until a value is chosen.
         validator.RuleFor(x => x.SelectedPrintMethod)
             .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["SelectedPrintMethod"]));
+            .WithMessage(string.Format(requiredFieldFormat, L["SelectedPrintMethod"]));
 
         validator.RuleFor(x => x.SelectedAmountAgreementType)
             .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["SelectedAmountAgreementType"]));
+            .WithMessage(string.Format(requiredFieldFormat, L["SelectedAmountAgreementType"]));
 
         validator.RuleFor(x => x.SelectedPromissoryNoteSuffix)
             .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["SelectedPromissoryNoteSuffix"]));
+            .WithMessage(string.Format(requiredFieldFormat, L["SelectedPromissoryNoteSuffix"]));
 
         validator.RuleFor(x => x.SelectedAcceptanceSuffix)
             .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["SelectedAcceptanceSuffix"]));
+            .WithMessage(string.Format(requiredFieldFormat, L["SelectedAcceptanceSuffix"]));
 
         validator.RuleFor(x => x.SelectedCentsPayableSuffix)
             .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["SelectedCentsPayableSuffix"]));
+            .WithMessage(string.Format(requiredFieldFormat, L["SelectedCentsPayableSuffix"]));
 
         validator.RuleFor(x => x.SelectedOrderOfPaymentSuffix)
             .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["SelectedOrderOfPaymentSuffix"]));
+            .WithMessage(string.Format(requiredFieldFormat, L["SelectedOrderOfPaymentSuffix"]));
 
         // IssuePlace, CourtPlace and CreditorName start as string.Empty rather than null, but
         // NotEmpty still rejects that, so these must be filled in too.
         validator.RuleFor(x => x.IssuePlace)
             .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["IssuePlace"]));
+            .WithMessage(string.Format(requiredFieldFormat, L["IssuePlace"]));
 
         validator.RuleFor(x => x.CourtPlace)
             .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CourtPlace"]));
+            .WithMessage(string.Format(requiredFieldFormat, L["CourtPlace"]));
 
         validator.RuleFor(x => x.CreditorName)
             .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CreditorName"]));
+            .WithMessage(string.Format(requiredFieldFormat, L["CreditorName"]));
 
         ValidatorService = new ValidatorService<CreateInstallmentPromissoryNoteParametersInput>(validator, this);
     }
